Students who are registered for an exam are told that they can change place and date, but not until when. Once the change deadline passes, the hint disappears without a word, so they cannot tell why the option is gone. The hint should name the last day on which a change is possible. After that day, and until the exam day is over, it should say when the deadline ended.

For an entry that is Angemeldet and not IsBestanden, GetViewSettings subtracts MinFristTageAbmeldungKlausur days from DatumVeranstaltung and offers a change only while the result is later than today. The text for that case mentions Ort and Datum but no limit. When the comparison fails, the method falls through to the empty result. The date that decides everything is computed right there and then thrown away, so the student sees an offer one day and nothing the next.

I keep the comparison exactly as it is and only report what it decides. Showing the computed limit directly would be wrong, because the comparison is strict: for an exam on 20 June 2025 at midnight with 7 days, the limit is 13 June, yet on 13 June the change is already refused. Simply subtracting a day is not safe either. If DatumVeranstaltung carries a time such as 09:00, the limit is 13 June 09:00, which is later than midnight today, so a change is still offered on 13 June. Stepping back a single tick and formatting the day covers both: 12 June in the first case, 13 June in the second.

Take the midnight exam under a German culture. On 10 June the present lines return the general change text with the flags true and false; the new lines return the same flags and a text saying the change is possible until 12.06.2025. On 15 June the present lines give the empty result; the new lines return a sentence that the deadline ended on 12.06.2025, with the flags false and true. The second flag already marks refusal texts, and this is one, so it belongs in that group and the summary has to list it. The first flag stays false there, so the method still does not report a change as possible.

The new refusal should not linger forever. An exam that has been written but not yet graded probably stays Angemeldet for a while, and a remark about a missed change deadline is only noise by then. So I show it only while the exam date is today or later; on 21 June the example falls through to the empty result as before. An entry without DatumVeranstaltung also keeps falling through, since there is no date to compute from.

Tests should pin the boundary days: 12 and 13 June for the midnight exam, 13 and 14 June for the 09:00 one, then the exam day itself and the day after. In each case the day named in the text must match the last day on which the first flag is true. The markup that consumes the tuple still has to be checked: it probably styles any text with the second flag set as a notice, in which case nothing there needs to change. TeilnehmerLeistungenContent opens the component in two places, and neither is affected, since no parameter changes.

@@ -507,7 +507,8 @@
         /// Returns a hint text and two flags for a row. The first check that matches wins. The
         /// first flag is true only in the "book" and "change" cases. The second flag is true for
         /// the refusal texts: Gasthörer, Urlaubssemester, Modulabschlussprüfung, a booking window
-        /// not yet open and missing prerequisite modules.
+        /// not yet open, missing prerequisite modules and an expired deadline for changing an
+        /// upcoming exam date.
         /// </summary>
         private (string, bool, bool) GetViewSettings(TeilnehmerLeistung teilnehmerLeistung)
         {
@@ -572,14 +573,29 @@
             }
             else if (l.Angemeldet && !l.IsBestanden)
             {
-                if (teilnehmerLeistung.DatumVeranstaltung.HasValue)
-                {
-                    // The comparison is strict. For an exam on 20 June with a 7-day deadline, a
-                    // change is offered through 12 June; from 13 June on, the method falls through
-                    // to the empty result.
-                    if (teilnehmerLeistung.DatumVeranstaltung.GetValueOrDefault(DateTime.MinValue).AddDays(-A1Settings.MinFristTageAbmeldungKlausur) > DateTime.Today)
-                    {
-                        return ("Hier kannst Du Ort und Datum ändern. Bitte beachte die Hinweise zu schriftlichen Prüfungen unter Organisationsunterlagen.", true, false);
+                if (teilnehmerLeistung.DatumVeranstaltung is DateTime termin)
+                {
+                    DateTime fristEnde = termin.AddDays(-A1Settings.MinFristTageAbmeldungKlausur);
+                    // One tick before the limit lies on the last day that still passes the strict
+                    // comparison below, whether or not the exam date carries a time of day.
+                    string letzterTag = fristEnde.AddTicks(-1).ToString("d");
+
+                    // For an exam on 20 June (midnight) with a 7-day deadline, a change is offered
+                    // through 12 June.
+                    if (fristEnde > DateTime.Today)
+                    {
+                        return ($"Hier kannst Du Ort und Datum noch bis zum {letzterTag} ändern. Bitte beachte die Hinweise zu schriftlichen Prüfungen unter Organisationsunterlagen.",
+                            true,
+                            false);
+                    }
+
+                    // From 13 June through the exam day the text names the missed deadline; after
+                    // the exam day the method falls through to the empty result.
+                    if (termin >= DateTime.Today)
+                    {
+                        return ($"Die Frist zum Ändern dieses Termins ist am {letzterTag} abgelaufen.",
+                            false,
+                            true);
                     }
                 }
             }
